A record from CPara_450002 describes DtlId and JSDId with the same label, "ID". Anything that shows or reports fields by label therefore cannot tell the detail's own number from the other id. Let a caller supply its own labels for these two fields when it asks Instance for a record. A missing or blank label should stay "ID", and surrounding spaces should be dropped. Asking for two labels that come out the same should be refused with an ArgumentException. Callers that use Instance() without labels must get exactly the record they get today.

The constructor fills a name-to-label table, _column_list, and for two different fields it stores the same text: DtlId maps to "ID" and JSDId maps to "ID". The ContainsKey guard in front of each Add looks only at the field name, so nothing objects to the repeated value. The comment beside the DtlId entry already admits that both can share the label. The table is valid as a Hashtable, but as a description of the record it is ambiguous for exactly the two fields that are both integer ids.

The simplest cure would be to write two better literals in place of "ID". I don't want that, because it would change the text for every existing caller, and some screen or export probably prints these labels or matches on them. It would also make me choose wording for JSDId that this class gives no basis for. The caller knows what the two ids are called in its own context, so the wording should come from there, and only when it asks.

The labels have to arrive before the table is filled. Patching _column_list from outside after construction would leave a moment when the description is wrong and would expose the table's keys to callers. I therefore let the private constructor take the two labels and use them at the two Add calls. Instance() passes "ID" twice, and a second form of Instance takes the caller's texts. The names, the guards and the column entries with ordinals 2 and 3 next to those calls have no reason to move.

With Instance(), the table holds "ID" for DtlId and "ID" for JSDId now, and it holds the same two values afterwards. A call such as Instance("Detail ID", "Parent ID") does not compile today, since only the form without arguments exists. Under the new code it yields a record whose DtlId label is "Detail ID" and whose JSDId label is "Parent ID".

Blank input needs a rule. A null, empty or all-space label falls back to "ID", so a caller who cares about only one of the fields can name that one and leave the other alone: Instance("Detail ID", null) gives "Detail ID" and "ID". Other labels are trimmed, because " Detail ID " and "Detail ID" would look the same to a reader while comparing as different strings.

The form with labels exists to tell the two ids apart, so it should not quietly produce the ambiguity again. After the fallback and the trimming I compare the results and throw an ArgumentException if they are equal. That also covers Instance(null, null), where both fall back to "ID"; someone who wants that pair has Instance() for it. The comparison is exact, so "Id" and "ID" count as different. I don't compare against the labels of the remaining fields, because the need here is only the clash between these two, and the constructor comment says that the others are fixed.

Existing code should not notice any of this. The Run methods that take a CPara_450002 copy property values such as v_para.DtlId and v_para.JSDId into _param, and a label plays no part in that. One thing still has to be checked: if some code finds Instance by name through reflection, a second method with that name could make the lookup ambiguous. I think that is unlikely, and sharing the name keeps construction where people already look for it. The comments on the constructor and beside the DtlId label need new wording, since they speak of a single Instance() and of "ID" as the text stored there.

A test should pin the unchanged case first: Instance() still gives "ID" for both names. After that come two distinct labels landing on the right fields and not swapped, one blank label falling back, the trimming, and the exception both for equal labels and for two blank ones. It is also worth asserting that a labelled record leaves a later Instance() record at "ID", since each call builds its own object.

@@ -77,10 +77,12 @@
         }
 
         /// <summary>
-        /// Private, so Instance() is the only way to build one. The three tables are created empty
-        /// here, so a guard below can only skip a name that this constructor registers twice.
-        /// </summary>
-        private CPara_450002() {
+        /// Private, so the two forms of Instance are the only way to build one. The three tables
+        /// are created empty here, so a guard below can only skip a name that this constructor
+        /// registers twice. The arguments become the labels of DtlId and JSDId; the labels of the
+        /// other fields are fixed.
+        /// </summary>
+        private CPara_450002(string v_dtlIdLabel, string v_jsdIdLabel) {
             this._propertycollection = ParaPropertyCollection.Instance();
             this._qurycollection = CQueryParaCollection.Instance();
             this._list = new Hashtable();
@@ -107,8 +109,9 @@
             }
             if (!this._column_list.ContainsKey("DtlId")) {
                 // Only keys are checked, not values, so DtlId and JSDId can both map to the same
-                // label string "ID".
-                this._column_list.Add("DtlId", "ID");
+                // label. Instance() without labels does that with "ID"; the form that takes labels
+                // refuses two equal ones.
+                this._column_list.Add("DtlId", v_dtlIdLabel);
             }
             if (!this._list.ContainsKey("DtlId")) {
                 this._list.Add("DtlId", new CTableColumn("DtlId", "", "Int", 2));
@@ -118,7 +121,7 @@
                 this._arraylist.Add("JSDId");
             }
             if (!this._column_list.ContainsKey("JSDId")) {
-                this._column_list.Add("JSDId", "ID");
+                this._column_list.Add("JSDId", v_jsdIdLabel);
             }
             if (!this._list.ContainsKey("JSDId")) {
                 this._list.Add("JSDId", new CTableColumn("JSDId", "", "Int", 3));
@@ -195,9 +198,32 @@
         /// instance are not visible through another.
         /// </summary>
         public static CPara_450002 Instance() {
-            CPara_450002 para = new CPara_450002();
+            CPara_450002 para = new CPara_450002(DefaultIdLabel, DefaultIdLabel);
             return para;
         }
+
+        /// <summary>
+        /// Builds a new object whose DtlId and JSDId carry the given labels. A null or blank label
+        /// stays "ID". Throws ArgumentException when both labels come out the same.
+        /// </summary>
+        public static CPara_450002 Instance(string v_dtlIdLabel, string v_jsdIdLabel) {
+            string dtlIdLabel = ResolveIdLabel(v_dtlIdLabel);
+            string jsdIdLabel = ResolveIdLabel(v_jsdIdLabel);
+            if (dtlIdLabel == jsdIdLabel) {
+                throw new ArgumentException("DtlId and JSDId need different labels.");
+            }
+            CPara_450002 para = new CPara_450002(dtlIdLabel, jsdIdLabel);
+            return para;
+        }
+
+        private const string DefaultIdLabel = "ID";
+
+        private static string ResolveIdLabel(string v_label) {
+            if (v_label == null || v_label.Trim().Length == 0) {
+                return DefaultIdLabel;
+            }
+            return v_label.Trim();
+        }
     }
 
 }
